Adding the default output jobs to a project always replaces any output job of the same name already in the project folder. A team that has tuned its own copy loses that work just by asking for the missing defaults. Callers need a way to ask for the defaults while keeping files that are already there: kept files stay exactly as they are, including their BOM data source, but still become part of the project if they are not yet. A run that adds nothing should not count as defaults added in analytics. Existing calls must behave as they do today.

SetDefaultOutputJobs builds a target path in the project folder from the bare file name of each default job and calls File.Copy with overwrite set to true. There is no check for a file already sitting at that path and no parameter that influences it. The three options the method has today cover the filter, recursion and the managed check, so a caller that only wants to fill in missing defaults has no way to say so.

The copy is not the only step that touches an existing job. When the project has an ActiveBOM document, hasActiveBOMDocument is true and UseActiveBomAsBOMDataSource runs on the same path for every file in the loop. Its name, and the way it is called, say that it changes the output job's BOM data source. If I only guarded File.Copy, a job that was meant to be kept would still be altered a few lines later. So the decision to keep a file has to be made once per file and respected in both places.

I add a fourth optional parameter, aOverwriteExisting, with a default of true. Placing it last with that default means calls that pass up to three arguments still compile and still overwrite. A separate method for the keep-existing case would need its own copy of the loop, the current-project handling and the save that follows, and the two would drift apart. The method already takes its variations as optional flags, so one more fits its style.

Inside the loop, keepExisting is true only when overwriting is off and File.Exists finds the target. Take a default job Assembly.OutJob and a project folder that already holds an edited Assembly.OutJob. Under the present lines the edited file is replaced by the default. With aOverwriteExisting false, keepExisting is true, the copy is skipped and so is the BOM redirection, so the edited file keeps its contents. With the default value, keepExisting is false whatever is on disk, and both steps run as they do now.

A kept file may be on disk without being part of the project. I leave the GetDocumentFromPath check outside the keep condition, so such a file is still passed to AddAsLogicalDocument. The caller asked for these jobs to be in the project, and skipping the file entirely would leave one lying in the folder unused. The current-document handling after it also stays common to both cases, which is why its comment should speak of the output job and not of the copied one.

Recursion needs some thought because the path is flattened to the file name. Suppose two subfolders each contain Fab.OutJob. Today the later one in fileList order overwrites the earlier. With overwriting off, the first is copied, and when the second comes up the target exists, so it is kept: the first one wins. The redirection already ran on the first pass, so skipping it on the second loses nothing. I put this in the comment, since the winner differs between the two modes.

The analytics call records DefaultOutjobsAdded whenever the filter is the default one. That has been safe because every file that gets through the loop is copied. With files kept, a run can finish without copying or adding anything, and the event would then be wrong. I track this in addedOutputJob, set on a copy or on adding a document. With overwriting on, any run that reaches that point has copied at least one file, so the event is recorded exactly as before. I leave the project save above it alone, and the managed check still applies to every file, kept or not, because the new option is about file contents and not about permission.

A test should pin down that an existing job survives unchanged with overwriting off, both with and without an ActiveBOM document, and that a missing job is still copied and redirected. It should also check that a kept file outside the project gets added, that a second run with nothing to do records no analytics event, and that a call without the new argument still replaces the file.

@@ -257,12 +257,14 @@
 
 		/// <summary>
 		/// Copies each file matching aFilter from the default output job folder into the project
-		/// folder, overwriting existing files. Each copy is added as a logical document if it is
-		/// not one already. Returns false with an error when no files match, or as soon as
+		/// folder. Existing files are overwritten unless aOverwriteExisting is false; then a file
+		/// already in the project folder is kept, and its BOM data source is not redirected either.
+		/// Each output job, copied or kept, is added as a logical document if it is not one
+		/// already. Returns false with an error when no files match, or as soon as
 		/// CanAddOutputJobs refuses while aNeedCheckManaged is set; files copied before that
 		/// refusal stay in place.
 		/// </summary>
-		public bool SetDefaultOutputJobs(string aFilter = "*.OutJob", bool aRecursively = false, bool aNeedCheckManaged = true)
+		public bool SetDefaultOutputJobs(string aFilter = "*.OutJob", bool aRecursively = false, bool aNeedCheckManaged = true, bool aOverwriteExisting = true)
 		{
             bool CheckHasActiveBOMDocument()
             {
@@ -313,6 +315,9 @@
 				return false;
 			}
 			string directoryName = RtUtils.GetDirectoryName(this.ProjectFullPath());
+			// Set once any file is copied or any document is added. It can stay false only when
+			// aOverwriteExisting is false.
+			bool addedOutputJob = false;
 			foreach (string defaultOutJobPath in fileList)
 			{
 				if (aNeedCheckManaged && !this.CanAddOutputJobs())
@@ -320,23 +325,31 @@
 					return false;
 				}
                 // Only the file name is kept, so subfolder structure is flattened. With
-                // aRecursively set, same-named files from different subfolders overwrite each
-                // other in fileList order.
+                // aRecursively set, same-named files from different subfolders share one target:
+                // the last in fileList order wins when overwriting, the first one otherwise.
                 string filePath = Path.Combine(directoryName, Path.GetFileName(defaultOutJobPath));
-				File.Copy(defaultOutJobPath, filePath, true);
-
+				bool keepExisting = !aOverwriteExisting && File.Exists(filePath);
+				if (!keepExisting)
+				{
+					File.Copy(defaultOutJobPath, filePath, true);
+					addedOutputJob = true;
+				}
+
+				// A kept file may lie in the folder without belonging to the project yet.
 				if (this.GetDocumentFromPath(filePath) == null)
 				{
 					this.AddAsLogicalDocument(filePath);
+					addedOutputJob = true;
 				}
 				SourceDocument sourceDocument = BasicUtils.TheWorkspace.GetDocumentFromPath(filePath, false);
-				// If the copied output job is the workspace's current document, this project
-				// becomes the current project.
+				// If the output job is the workspace's current document, this project becomes the
+				// current project.
 				if (sourceDocument != null && sourceDocument == BasicUtils.TheWorkspace.CurrentDocument())
 				{
 					BasicUtils.TheWorkspace.CurrentProject = this;
 				}
-				if (hasActiveBOMDocument)
+				// The redirection saves the output job, so a kept file must not go through it.
+				if (hasActiveBOMDocument && !keepExisting)
 				{
 					UseActiveBomAsBOMDataSource(filePath);
 				}
@@ -346,8 +359,9 @@
 			{
 				this.ServerDocument().DoFileSave("PCBPROJECT");
 			}
-			// Analytics are recorded only when the filter matches the default "*.OutJob".
-			if (StringUtils.SameText(aFilter, "*.OutJob"))
+			// Analytics are recorded only when something was added and the filter matches the
+			// default "*.OutJob".
+			if (addedOutputJob && StringUtils.SameText(aFilter, "*.OutJob"))
 			{
 				GlobalVars.Client.GetClientAPI().GetAnalyticsMonitor().TrackFeature("ProjectReleaserRareOperations", "DefaultOutjobsAdded");
 			}
